Friend invites are lost when they can't be reported. If the player completes the invite dialog while there is no server connection, the list is silently dropped. If the server answers that the player is not online, that is only logged. Either way the player never gets any reward due for those invites. Unreported invites should survive an app restart and be reported once the player's data has next loaded with a connection. They must stay with the login that made them, and be forgotten when login data is cleared or a different login ID is saved. Invites made while connected should be sent as today.

InviteFriendsComplete has two outcomes after the empty check. When IsConnectToServer is true it puts the list under "invitelist" and sends updateInviteDataC2S. When it is false it enters an empty else block, and the comment above says outright that the list is dropped. The dialog has already finished by then, so the friends have probably had their invitation while the game keeps no trace of it.

The reply handler has a second leak. Result 1 logs that the player is not online and does nothing more. By that time the list that was sent is out of reach, because it only lived in a parameter of InviteFriendsComplete. So even with a connection, a refusal for that reason costs the player the invites, and with them any reward the server would have returned.

The class already stores small per-player values in PlayerPrefs, with SaveStringValue and GetStringValue as a matched pair, so that is where the unreported list belongs. A field alone would be simpler, but it would be gone as soon as the app is closed, which is a likely thing to happen when the connection is bad. I add one new key, CS_PendingInvites, and leave the existing keys and their contents alone.

The stored form is the IDs joined with commas. I take each entry through ToString and skip any that are already in the list, so inviting the same friend twice while disconnected keeps one entry. This assumes an ID never contains a comma. The entries are probably numeric friend IDs, which makes that safe, but the type that the invite dialog hands over still has to be checked. It also means a kept list goes out as strings, whereas a list sent directly goes out exactly as it arrived.

Take an invite list of "1001" and "1002" with no connection. Under the present lines the else block runs and nothing remains. Under the new lines the kept value is "1001,1002" before escaping. If the player then invites "1002" and "1003", still disconnected, the value becomes "1001,1002,1003". At the next finished load with a connection, one updateInviteDataC2S message carries those three IDs under "invitelist", which is the same message and key as today.

For the refusal case I need to know what was sent, so sending moves into SendInviteData, which remembers the list in m_SentInvites. On result 1 the handler puts that list back into storage. With "1001" sent while connected and a reply of 1, today there is only a log line; afterwards "1001" is kept for the next load. The remembered list is set to null after any reply, so a stray second reply of 1 has nothing to store again.

Result 2 is harder, since the code only logs its number and gives no meaning. I leave it as it is and don't keep the list. The server has looked at the request and refused it for some reason other than the player being offline, and keeping it could mean sending the same refused list at every login. Result 0 keeps its reward handling unchanged.

The moment to resend matters. Doing it early in the load would be tempting, but a reward reply opens a received-items message, and hiding the loading text could take that message away with it. Item counts loaded from the server could probably also overwrite a reward that was added too soon. I therefore call SendPendingInvites as the last thing in InitFinish, after ShowTutorial. That method checks the connection itself, so a load without a server leaves the kept list untouched.

SendPendingInvites deletes the stored list before it sends. The alternative is to hold it until a reply of 0 arrives, but then a lost reply would report the same invites again at the next login, and I can't tell whether the server would grant the reward twice. Deleting first means a missing reply loses the list, which is no worse than a direct send today. Only an explicit answer of 1 brings it back.

Ownership is the other trap. The stored list has no owner written into it, so a second player on the same device could otherwise report the first one's invites. DelLoginData now forgets the kept list along with the login values, and SaveLoginID does so when the new ID differs from the saved one. Both go through ClearPendingInvites, which also drops m_SentInvites, so a late reply can't move the old player's list to the new login. Saving the same ID again, as a repeated login would, keeps the list. I prefer this to storing the ID next to the list, because it needs no second value that could fall out of step.

One limit remains. m_SentInvites holds a single list, so if a second invite is sent before the first reply arrives, a refusal of the first would keep the second list instead. The dialog needs the player to act each time, so the overlap should be rare, and a queue would bring its own problem whenever a reply goes missing. I accept that. The comments that call the list dropped, or results 1 and 2 only logged, also have to change, since they would no longer be true.

Tests should pin down that a disconnected invite is stored, that overlapping lists merge without repeats, and that a connected invite sends the very list it was given. They should also check that a reply of 1 stores the list while 0 and 2 don't, that InitFinish sends a kept list exactly once and only with a connection, and that saving the same login ID keeps the list while a different ID or DelLoginData clears it.

@@ -30,6 +30,7 @@
     public static string CS_LoginName           = "CS_LoginName";
     public static string CS_LoginPassword       = "CS_LoginPassword";
     public static string CS_LoginType           = "CS_LoginType";
+    public static string CS_PendingInvites      = "CS_PendingInvites";
 
     /// <summary>
     /// Id of the player's current role; the battle-role reply fills it, and the Role setter changes
@@ -51,6 +52,10 @@
     /// Starts empty so GetFriendData never returns null before a friend list arrives.
     /// </summary>
     private ArrayList m_FriendData = new ArrayList();
+    /// <summary>
+    /// Invite list last sent to the server and not answered yet; null when no reply is awaited.
+    /// </summary>
+    private ArrayList m_SentInvites = null;
 
     public static CSPlayerData Instance 
 	{
@@ -430,6 +435,7 @@
         DelValue(CS_LoginName);
         DelValue(CS_LoginPassword);
         DelValue(CS_Tutorial);
+        ClearPendingInvites();
     }
 
     /// <summary>
@@ -446,6 +452,11 @@
 
     public void SaveLoginID(string Value)
     {
+        // Kept invites belong to the login that made them, so a different ID must not report them.
+        if (Value != GetLoginID())
+        {
+            ClearPendingInvites();
+        }
         SaveStringValue(CS_LoginID, Value);
     }
 
@@ -564,23 +575,89 @@
             return;
         }
 
-        // When there is no server connection the invite list is dropped; no sample reply is made
-        // here.
+        // When there is no server connection the invite list is kept for the next login; no sample
+        // reply is made here.
         if (CSCoreObjectScript.Instance.IsConnectToServer)
         {
-            CSLog.Instance.ShowLog("updateInviteDataC2S !!");
-            Hashtable sendParameter = new Hashtable();
-            sendParameter.Add("invitelist", InviteData);
-            CSSocketClientManager.Instance.SendSocketToServer("updateInviteDataC2S", sendParameter);
+            SendInviteData(InviteData);
         }
         else
         {
-        }
+            AddPendingInvites(InviteData);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the list until the reply arrives, so a "not online" reply can keep it.
+    /// </summary>
+    private void SendInviteData(ArrayList InviteData)
+    {
+        CSLog.Instance.ShowLog("updateInviteDataC2S !!");
+        m_SentInvites = InviteData;
+        Hashtable sendParameter = new Hashtable();
+        sendParameter.Add("invitelist", InviteData);
+        CSSocketClientManager.Instance.SendSocketToServer("updateInviteDataC2S", sendParameter);
+    }
+
+    /// <summary>
+    /// Sends the kept invites in one message. They leave PlayerPrefs first, so a lost reply does
+    /// not report them twice.
+    /// </summary>
+    private void SendPendingInvites()
+    {
+        if (!CSCoreObjectScript.Instance.IsConnectToServer)
+        {
+            return;
+        }
+
+        ArrayList PendingInvites = GetPendingInvites();
+        if (PendingInvites.Count == 0)
+        {
+            return;
+        }
+
+        DelValue(CS_PendingInvites);
+        SendInviteData(PendingInvites);
+    }
+
+    /// <summary>
+    /// Adds to the kept invites, skipping IDs already there; they are stored joined with commas.
+    /// </summary>
+    private void AddPendingInvites(ArrayList InviteData)
+    {
+        ArrayList PendingInvites = GetPendingInvites();
+        foreach (object Invite in InviteData)
+        {
+            string ID = Invite.ToString();
+            if (!PendingInvites.Contains(ID))
+            {
+                PendingInvites.Add(ID);
+            }
+        }
+        string[] IDs = (string[])PendingInvites.ToArray(typeof(string));
+        SaveStringValue(CS_PendingInvites, string.Join(",", IDs));
+    }
+
+    private ArrayList GetPendingInvites()
+    {
+        ArrayList PendingInvites = new ArrayList();
+        string Value = GetStringValue(CS_PendingInvites);
+        if (!string.IsNullOrEmpty(Value))
+        {
+            PendingInvites.AddRange(Value.Split(','));
+        }
+        return PendingInvites;
+    }
+
+    private void ClearPendingInvites()
+    {
+        DelValue(CS_PendingInvites);
+        m_SentInvites = null;
     }
 
     /// <summary>
     /// On result 0, any rewards are added to the item counts and shown in one received-items
-    /// message; results 1 and 2 are only logged.
+    /// message; result 1 keeps the sent invites for the next login, and result 2 is only logged.
     /// </summary>
     private void updateInviteDataS2C(Hashtable parameter)
     {
@@ -610,11 +687,16 @@
         else if (result == 1)
         {
             CSLog.Instance.ShowLog("updateInviteDataS2C 不在線上");
+            if (m_SentInvites != null)
+            {
+                AddPendingInvites(m_SentInvites);
+            }
         }
         else if (result == 2)
         {
             CSLog.Instance.ShowLog("updateInviteDataS2C result 2");
         }
+        m_SentInvites = null;
     }
 
     /// <summary>
@@ -1269,6 +1351,10 @@
                 // ShowTutorial is called in every case, whether or not the battle tutorial is
                 // finished.
                 CSTutorialManager.Instance.ShowTutorial(TutorialType.Battle);
+
+        // Sent last, after the loading text is hidden and the item counts are set, so neither
+        // can wipe out a reward that comes back.
+        SendPendingInvites();
     }
     #endregion
     /// <summary>
